Startup code cannot tell when boot or resident resources are ready to use. The boot load only returns its operation, and the resident load reports nothing. Let callers of both optionally be told on completion, and get the resident load's operation back. Existing calls must keep working.

LoadGameBootStateNeedResource starts a parallel load and hands back the operation, but the work that makes the boot resources usable happens in the completion lambda: it fetches "ui_animation", passes it to UIAnimation.SetCustomPredefinedAnimations and drops the reference. A caller polling the operation has no sure sign that this step has run, since the lambda is probably dispatched separately from the moment the operation reports done. LoadResidentBundles is worse off: it passes null as the callback to UnloadUnusedAndLoadParallel and discards what that returns, so its caller gets neither a signal nor anything to wait on.

I give both methods an optional Action that defaults to null, and let the resident method return the operation as the boot method already does. The load call underneath already takes a callback, so the resident case only needs to forward it. For the boot case, having callers register their own callback on the returned operation would leave the ordering against the animation setup to the dispatcher. Invoking the callback as the last statement of the existing lambda fixes that order, and because the "ui_animation" reference is released first, a callback that throws cannot leave that count unbalanced.

With LoadResidentBundles(), null is forwarded today and null is forwarded afterwards, and the returned operation can simply be ignored. With LoadResidentBundles(() => ready = true), which does not compile at present, the lambda reaches the loader and ready becomes true once the load completes. LoadGameBootStateNeedResource() skips the new call through the null check, so it behaves as it does now.

The script binding calls both methods without arguments, as plain calls, so it still compiles; exposing the callback to scripts would need the binding regenerated separately. Pending callbacks are probably lost if the callback processors are cleared mid-load, which callers should keep in mind. A test should pin down that the boot callback runs once, after the predefined animations are set, and that both methods accept no argument.

@@ -572,7 +572,11 @@
 		/// <summary>
 		/// 开机需要的资源，包括UI资源和黑屏图，资源加载结束后，调用UIAnimation的静态方法SetCustomPredefinedAnimations
 		/// </summary>
-		public IBundleLoadOperation LoadGameBootStateNeedResource()
+		/// <remarks>
+		/// 注意：返回的操作完成时，预定义动画可能还没有设置，需要使用动画时以callback为准。
+		/// </remarks>
+		/// <param name="callback">资源加载结束，并且预定义动画设置之后调用，可以为null</param>
+		public IBundleLoadOperation LoadGameBootStateNeedResource(Action callback = null)
 		{
 			foreach (string bundle in gameBootNeedBundles)
 				this.MarkLoadMainAndDependent(bundle);
@@ -582,6 +586,9 @@
                 UnityEngine.Object obj = GetLoadedMainAsset("ui_animation");
                 UIAnimation.SetCustomPredefinedAnimations(obj);
                 MarkUnloadMainAndDependent("ui_animation");
+
+                if (callback != null)
+                    callback();
 			});
 			return asyncOperation;
 		}
@@ -589,13 +596,15 @@
 		/// <summary>
 		/// 资源管理，加载常驻资源
 		/// </summary>
-		public void LoadResidentBundles()
+		/// <param name="callback">常驻资源加载结束后调用，可以为null</param>
+		/// <returns>常驻资源的加载操作，可用于等待加载结束</returns>
+		public IBundleLoadOperation LoadResidentBundles(Action callback = null)
 		{
 			LogMan.Log("load resident bundles");
 			foreach (string bundle in residentBundles)
 				this.MarkLoadMainAndDependent(bundle);
 			
-			this.UnloadUnusedAndLoadParallel(null);
+			return this.UnloadUnusedAndLoadParallel(callback);
 		}
 
         /// <summary>
